When a visiting player finds several skins in quick succession, only the last tip can be read. Each new find immediately sends the visible tip away, so two or three finds close together flash past. Every found skin should get its own tip, shown one after another in the order found, each staying up long enough to register. A tip with more waiting behind it may stay for less than the usual two seconds, and the last one keeps the full time. Tips still waiting when the visit panel is hidden or shown again must not carry over.

The tip exists to tell the visiting player which skin was just unlocked, and the present handler serves that only when finds are far apart. FoundUnlockSkin starts by checking whether a tip is active and, if so, calls HideUnlockTip on it straight away. It never asks how long that tip has been up. A tip that appeared one frame ago is treated exactly like one that has been on screen for almost its whole stay.

Take three finds, A, B and C, arriving in the same frame. Under the present lines A is shown and _lastTime becomes 2. B then starts A's hide animation at once, and C does the same to B. A and B get no still time at all, only the half second of _unlockTipHideAnimTime while they move away. C alone gets its two seconds. The player sees two blurs and one readable tip.

The cause is that the class has room for only one current tip and nowhere to hold a skin that arrives too early. So I give it that place: a queue of ids, filled while a tip is up and drained by Update. The handler then makes a single decision. If no tip is up and nobody is waiting, the skin is shown immediately, just as today. Otherwise its id joins the end of the line.

Checking the queue as well as the visible tip matters for order. If the current tip has somehow gone inactive while ids are still waiting, a fresh find must not jump ahead of them. In that state Update takes the next id on its following run, so the order in which skins were found holds in every case.

Making each queued tip wait the full two seconds would be simple, but a burst would lag badly behind what the player is doing. Five finds would take ten seconds to clear. I prefer two stay times: the existing 2 seconds when nothing is waiting, and 0.8 seconds when something is. The shorter value is still longer than the 0.5 second hide animation, so by the time a third tip appears the first has finished moving away.

With the same three finds, the new lines show A at once, B at about 0.8 seconds and C at about 1.6. C then stays until about 3.6 seconds, since nothing waits behind it. Update only acts once per frame, so the real moments fall on the first frame past each mark. That precision is plenty for a tip.

The stay can change while a tip is already up, and that decides how the timer works. A countdown set when the tip appears would have to be shortened from the event handler, with a separate case for tips that have already passed the short limit. Counting upward avoids this. _shownTime says how long the tip has been visible, and Update picks the limit each frame from whether the queue is empty. The old _lastTime gives way to it.

That gives sensible results in the middle of a stay. If a second find comes 0.3 seconds into the first tip, the switch happens at about 0.8. If it comes at 1.5 seconds, the limit drops to 0.8, which has already passed, so the next Update switches straight away. That second case feels almost the same as today, while the first is the one that needed fixing. For a lone find the comparison still hides the tip once two seconds have accumulated.

Keeping the tip's replacement inside Update means the old tip leaves and the new one arrives in the same frame. That preserves the present look, where one tip rises and shrinks as the next takes its place. Waiting for the hide animation to finish before showing the next tip would be the alternative, but it would add half a second of lag per skin and an empty gap between tips. I see no gain in that.

The clone list should follow the new rhythm. Today a clone is reused only once the list holds more than three, and the one taken is simply the oldest, whatever state it is in. That made sense when a burst could have several tips animating at once. Now there is normally one tip standing and one leaving, so I look for an inactive clone and make a new one only if there is none. This relies on HideUnlockTip deactivating the clone when its animation ends, which it probably does, since the present visibility checks read activeSelf. If one never became inactive, the cost would be an extra clone, not a tip pulled away while visible.

A reused clone has been moved and scaled by its hide animation, so its placement must be reset. The lines that copy the template's position and scale already run on every showing, for fresh and reused clones alike, and I leave them as they are. I also keep the StopAllActions call on reuse, so that no leftover action can touch the clone once it is active again.

Show and Hide each carry their own loop that destroys the clones and empties the list. With a queue there would be a third thing to clear in both, and forgetting it in one of them would let skins from one player's map pop up during a visit to another. I put the clearing in one method that empties the queue, forgets the current tip and destroys the clones, and both call it. Hide did not forget the current tip before. It should now, because destruction in Unity takes effect only at the end of the frame, and a find arriving in that same frame would otherwise queue behind a tip that is about to vanish.

Creating the list together with its field removes the null branches from both places. It also has a side effect worth stating: a find that arrives before the first Show fails today on the null list, and will instead show a tip. Show then clears it like any other leftover. Apart from that, callers notice only the timing. A find that comes while a tip is up may appear up to about 0.8 seconds later than it does now, plus the same again for each skin ahead of it in the line.

A test should pin down the behaviour rather than the clones. One find shows at once and leaves after two seconds. Three finds in one frame appear in order, with the first two staying about 0.8 seconds and the last the full time. A find at 1.5 seconds switches on the next Update. Hiding the panel with two skins waiting and then showing it again must bring up no tip. A longer run of finds should also leave no more than two clones in the list, provided the hide animation deactivates its clone as expected.

@@ -2,9 +2,10 @@
  * Runs the map UI shown while visiting another player. Show resets the panel with the visited
  * player's picture, name, friend buttons and frame, and raises ActiveUpdateEvent with true;
  * OnBackClick raises it with false and ends the visit. A FoundUnlockSkinEvent pops up a
- * short-lived tip cloned from the unlockItem template. Update counts down the tip's stay and
- * HideUnlockTip animates it away. Show and Hide destroy the tip clones, which are kept in a small
- * recycled list.
+ * short-lived tip cloned from the unlockItem template; skins found while a tip is up wait in line
+ * and follow one at a time. Update times the tip's stay and HideUnlockTip animates it away. Show
+ * and Hide drop the waiting skins and destroy the tip clones, which are kept in a small recycled
+ * list.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -29,9 +30,11 @@
 	private GameObject frameBestFriend;
 
 	/// <summary>
-	/// Seconds a tip stays before hiding, and the length of its hide animation.
+	/// Seconds a tip stays when nothing waits behind it, seconds it stays when another skin is
+	/// waiting, and the length of its hide animation.
 	/// </summary>
 	private float _unlockTipStayTime = 2f;
+	private float _unlockTipBusyStayTime = 0.8f;
 	private float _unlockTipHideAnimTime = 0.5f;
 
 	public static string FoundUnlockSkinEvent = "MapUIVisitFoundUnlockSkinEvent";
@@ -39,10 +42,14 @@
 
 	public MapVisitUnlockSkinItem unlockItem;
 	/// <summary>
-	/// Created on the first Show; holds at most four tip clones, oldest first.
-	/// </summary>
-	private List<MapVisitUnlockSkinItem> unlockItemList;
-	private float _lastTime;
+	/// Tip clones made so far; an inactive one is reused before another is made.
+	/// </summary>
+	private List<MapVisitUnlockSkinItem> unlockItemList = new List<MapVisitUnlockSkinItem> ();
+	/// <summary>
+	/// Ids of skins found while a tip was up, in the order they were found.
+	/// </summary>
+	private Queue<string> _waitingSkinIds = new Queue<string> ();
+	private float _shownTime;
 	private GameObject _currentUnlockItem;
 
 	protected override void Awake()
@@ -58,24 +65,35 @@
 	}
 
 	/// <summary>
-	/// Hides any visible tip, then shows the new one. With more than three clones the oldest is
-	/// stopped and reused; otherwise a new clone is made from the template. The clone is placed
-	/// under the template's parent at its position and scale, appended to the list, and given the
-	/// full stay time.
+	/// Shows the tip at once when none is up; otherwise the skin waits in line, so that every tip
+	/// can be read.
 	/// </summary>
 	private void FoundUnlockSkin(string id)
 	{
-		if (_currentUnlockItem != null && _currentUnlockItem.activeSelf) {
-			HideUnlockTip (_currentUnlockItem);
-		}
-
-		MapVisitUnlockSkinItem newItem = null;
-		if (unlockItemList.Count > 3) {
-			unlockItemList [0].StopAllActions ();
-			newItem = unlockItemList [0];
-			unlockItemList.RemoveAt (0);
+		if (IsUnlockTipUp () || _waitingSkinIds.Count > 0) {
+			_waitingSkinIds.Enqueue (id);
+		} else {
+			ShowUnlockTip (id);
+		}
+	}
+
+	private bool IsUnlockTipUp()
+	{
+		return _currentUnlockItem != null && _currentUnlockItem.activeSelf;
+	}
+
+	/// <summary>
+	/// Reuses an inactive clone, or makes a new one from the template when there is none. The clone
+	/// is placed under the template's parent at its position and scale and its stay starts at zero.
+	/// </summary>
+	private void ShowUnlockTip(string id)
+	{
+		MapVisitUnlockSkinItem newItem = unlockItemList.Find (item => !item.gameObject.activeSelf);
+		if (newItem != null) {
+			newItem.StopAllActions ();
 		} else {
 			newItem = GameObject.Instantiate<MapVisitUnlockSkinItem> (unlockItem);
+			unlockItemList.Add (newItem);
 		}
 
 		unlockItem.transform.parent.AddChild (newItem.transform, false);
@@ -84,8 +102,7 @@
 		newItem.gameObject.SetActive (true);
 		newItem.Show (id);
 		_currentUnlockItem = newItem.gameObject;
-		unlockItemList.Add (newItem);
-		_lastTime = _unlockTipStayTime;
+		_shownTime = 0f;
 	}
 
 	/// <summary>
@@ -109,19 +126,23 @@
 	}
 
 	/// <summary>
-	/// Counts down only while the current tip is visible; at zero the tip is hidden and dropped, so
-	/// a later tip starts a fresh countdown.
+	/// Times the visible tip and hides it when its stay is over, then shows the next waiting skin.
 	/// </summary>
 	private void Update()
 	{
-		if (_currentUnlockItem == null || !_currentUnlockItem.activeSelf) {
-			return;
-		}
-
-		_lastTime -= Time.deltaTime;
-		if (_lastTime <= 0) {
+		if (IsUnlockTipUp ()) {
+			_shownTime += Time.deltaTime;
+			// The limit is picked every frame, so a skin found mid-stay shortens the current tip.
+			float stayTime = _waitingSkinIds.Count > 0 ? _unlockTipBusyStayTime : _unlockTipStayTime;
+			if (_shownTime < stayTime) {
+				return;
+			}
 			HideUnlockTip (_currentUnlockItem);
 			_currentUnlockItem = null;
+		}
+
+		if (_waitingSkinIds.Count > 0) {
+			ShowUnlockTip (_waitingSkinIds.Dequeue ());
 		}
 	}
 
@@ -135,16 +156,7 @@
 		if (unlockItem != null) {
 			unlockItem.gameObject.SetActive (false);
 		}
-		_currentUnlockItem = null;
-
-		if (unlockItemList != null) {
-			for (int i = 0; i < unlockItemList.Count; i++) {
-				GameObject.Destroy (unlockItemList[i].gameObject);
-			}
-			unlockItemList.Clear ();
-		}else{
-			unlockItemList = new List<MapVisitUnlockSkinItem> ();
-		}
+		ClearUnlockTips ();
 
 		userIcon.SetFaceBookId (HopEnvController.Current.VisitFbId, Tracker.GetFacebookPicLocation.VisitFriend, HopEnvController.Current.VisitAvatarId);
 
@@ -171,17 +183,25 @@
 	}
 
 	/// <summary>
-	/// Destroys the tip clones after the base hide; the list itself is kept for the next Show.
+	/// Clears the tips after the base hide, so none carries over to the next visit.
 	/// </summary>
 	public override void Hide (float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
 	{
 		base.Hide (delay, status, cutscene, type);
-		if (unlockItemList != null) {
-			for (int i = 0; i < unlockItemList.Count; i++) {
-				GameObject.Destroy (unlockItemList[i].gameObject);
-			}
-			unlockItemList.Clear ();
-		}
+		ClearUnlockTips ();
+	}
+
+	/// <summary>
+	/// Drops the waiting skins, forgets the current tip and destroys all tip clones.
+	/// </summary>
+	private void ClearUnlockTips()
+	{
+		_waitingSkinIds.Clear ();
+		_currentUnlockItem = null;
+		for (int i = 0; i < unlockItemList.Count; i++) {
+			GameObject.Destroy (unlockItemList[i].gameObject);
+		}
+		unlockItemList.Clear ();
 	}
 
 	public void OnBackClick()
